Tidy up the main menu manager without changing what it does. Its start-up handler mixes plain calls with the full details of two unrelated jobs: going on to matchmaking during automatic network debugging, and saving a Facebook picture address that came in before sign-in. The log-out reset likewise spells out the campaign, adventure and event resets, though the comments speak simply of modes and stages. Each job should read as one clearly named step, and the comments should say accurately what is cleared and when. Order, conditions and results must stay exactly as they are today.

Start currently works at two levels. It reports the scene to RWTimedOffer and hands new users to MainMenuOnBoardingManager, one line each, and then it carries two inline blocks. One checks BNetworkAutomaticDebuggingMode and loads the multiplayer scene; the other tests the waiting flag and the address, clears the flag, stores the address and asks RWFacebookManager to try the download. These blocks have nothing to do with each other, and a reader has to work through both to learn what reaching the main menu does.

The reset side has a similar mismatch. The comments divide the state into modes and stages: one says the log-out reset clears both, another says that ending the modes leaves the stages alone so the maps reopen where the player was. In code only the modes have a method, ResetGameModes. The other half is three calls, on CampaignManager, AdventureManager and ECManager, sitting unlabelled between the mode reset and the friendly challenge. I can't tell from here everything those three methods clear, but the comments make it probable that the stages are the point of them.

I will therefore give each idea its own private static method. Start ends with GoToMatchmakingIfNetworkDebugging and SavePendingFacebookPicture, and the log-out reset calls ResetGameModes followed by ResetGameStages. All three are private, so the class offers nothing new to the outside. RWFacebookManager sets BShouldSaveFaceBookPictureURL directly, and ZalteNiaSparksManager calls ResetStaticVariablesForGames, so both names keep their spelling, type and access.

A tempting alternative is to fold the stages into ResetGameModes behind a boolean argument. I don't want that, because the comment on that method promises that the stages stay, and a flag would turn a clear guarantee into something to check at every call. I also considered importing the Adventure and EventCampaign namespaces to shorten the qualified names. That could make some short name ambiguous with a type elsewhere in the program, and it would do little for the structure, so the qualified calls stay as they are.

For the picture step I turn the nested condition into a guard. Today the body runs when the flag is true and userPictureURL is not null; the new method returns when the flag is false or userPictureURL is null, which is the exact negation. The flag is still tested first, so the address is still not read when nothing is waiting. Past the guard the order is unchanged: the flag is cleared, SetString stores the address, and TryDownloadFacebookPicture runs last.

Take the flag as true and userPictureURL as "pic-a". The present lines set the flag to false, store "pic-a" under FacebookPictureURL and try the download; the new lines pass the guard and do the same three things. With the flag true and the address null, the present condition is false, so nothing is stored and the flag remains true for a later visit. In the new method the guard returns before the flag is touched, so it also remains true. That waiting case is easy to break by clearing the flag too early, and I will state it in the method's comment.

The debugging step has a trap of its own. The present block does not leave Start after calling LoadSceneWithFade, so a waiting picture address is still handled even when the game is on its way to matchmaking. Keeping the two steps as separate calls preserves this: with debugging on and an address waiting, the scene load is requested first and the address is saved afterwards, just as now. I keep the plain if in that method, since a guard around a single statement would gain nothing.

The comments need to keep pace. The one on the flag says the main menu saves "it", which reads as though the flag were saved; it should say that the address is saved and the flag cleared. The log-out comment omits the one-time messages, although OneTimeMessagesManager is reset there too, so I will mention them. The comment on ResetGameModes can point to ResetGameStages, so that someone who wants the maps to start afresh finds the right place.

No test needs a different expectation. What is worth pinning down is the picture step: flag true with an address stores it and clears the flag, flag true with null leaves the flag set, and flag false stores nothing. For log-out, a check that the stage resets still come after the modes have ended would cover the order, since LeaveAdventure and LeaveEventCampaign may depend on state that the later resets clear.

@@ -10,7 +10,8 @@
     public class MainMenuManager : MonoBehaviour
     {
         /// <summary>
-        /// Set when the Facebook picture address arrived before sign-in; the main menu saves it.
+        /// Set when the Facebook picture address arrived before sign-in; the main menu then saves
+        /// the address and clears this (see SavePendingFacebookPicture).
         /// </summary>
         public static bool BShouldSaveFaceBookPictureURL;
 
@@ -26,18 +27,35 @@
             RWTimedOffer.OnSceneLoaded(Constants.SceneName.MainMenu);
             MainMenuOnBoardingManager.HandleNewUserIfNeeded();
 
-            // Automatic network debugging (the twitch bot) goes straight on to matchmaking.
+            GoToMatchmakingIfNetworkDebugging();
+            SavePendingFacebookPicture();
+        }
+
+        /// <summary>
+        /// Automatic network debugging (the twitch bot) goes straight on to matchmaking.
+        /// </summary>
+        private static void GoToMatchmakingIfNetworkDebugging()
+        {
             if (ZalteNia.GamePlaySettingsManager.BNetworkAutomaticDebuggingMode)
             {
                 RWUtils.LoadSceneWithFade(Constants.GetMultiplayerSceneName());
             }
+        }
 
-            if (BShouldSaveFaceBookPictureURL && FriendListMenu.userPictureURL != null)
+        /// <summary>
+        /// Saves the Facebook picture address that came in before sign-in and tries to download the
+        /// picture. While there is no address yet, the flag stays set for a later visit.
+        /// </summary>
+        private static void SavePendingFacebookPicture()
+        {
+            if (!BShouldSaveFaceBookPictureURL || FriendListMenu.userPictureURL == null)
             {
-                BShouldSaveFaceBookPictureURL = false;
-                RWPlayerScriptDataManager.SetString(RWPlayerScriptDataManager.Type.FacebookPictureURL, FriendListMenu.userPictureURL);
-                RWFacebookManager.TryDownloadFacebookPicture();
+                return;
             }
+
+            BShouldSaveFaceBookPictureURL = false;
+            RWPlayerScriptDataManager.SetString(RWPlayerScriptDataManager.Type.FacebookPictureURL, FriendListMenu.userPictureURL);
+            RWFacebookManager.TryDownloadFacebookPicture();
         }
 
         /// <summary>
@@ -53,14 +71,12 @@
 
         /// <summary>
         /// Clears all game state of the signed-in player (on log out): the modes and stages, the
-        /// friendly challenge and the in-game statics.
+        /// friendly challenge, the in-game statics and the one-time messages.
         /// </summary>
         public static void ResetStaticVariablesForGames()
         {
             ResetGameModes();
-            Singleplayer.CampaignManager.ResetStaticVariables();
-            Adventure.AdventureManager.ResetStaticVariables();
-            EventCampaign.ECManager.ResetStaticVariables();
+            ResetGameStages();
             FriendlyChallenge.FCManager.ResetStaticVariables();
             ZalteNia.GameManager.ResetStaticVariables();
             OneTimeMessagesManager.ResetStaticVariables();
@@ -68,7 +84,8 @@
         }
 
         /// <summary>
-        /// Ends the modes (the tutorial's too); the stages stay, so the maps reopen where the player was.
+        /// Ends the modes (the tutorial's too); the stages stay, so the maps reopen where the player
+        /// was. ResetGameStages clears the stages.
         /// </summary>
         private static void ResetGameModes()
         {
@@ -78,5 +95,16 @@
             Adventure.AdventureManager.LeaveAdventure();
             EventCampaign.ECManager.LeaveEventCampaign();
         }
+
+        /// <summary>
+        /// Clears the stages of the campaign, the adventure and the event, so the maps no longer
+        /// reopen where the player was.
+        /// </summary>
+        private static void ResetGameStages()
+        {
+            Singleplayer.CampaignManager.ResetStaticVariables();
+            Adventure.AdventureManager.ResetStaticVariables();
+            EventCampaign.ECManager.ResetStaticVariables();
+        }
     }
 }
